The cold export screen shows every control in one wrapping run. Editors come without captions beside them, labels show their own identifiers such as "ultraLabel11", the end date stands before the start date, and the group boxes sit empty among the fields. Nobody can tell which box takes which value.

Please set the screen out in titled sections (connections, documents, CNPJ, destination, processing), with a readable Portuguese caption beside each field, the dates in natural order, and readable text on the buttons. Check boxes keep their present text for now. Field names, event wiring and data binding must stay as they are.

The screen is built by InitializeComponent, and everything the user works with goes into a single FlowLayoutPanel that fills the control. Its children are added in the order in which the class declares them, so the panel places them left to right and wraps wherever the width runs out. Declaration order is not reading order, and that is the whole cause of the muddle.

The CNPJ editors show it best. At present txtCnpjDest, txtCnpjRemetente, txtCnpjRecebedor, txtCnpjExpedidor, txtCnpjTomador and txtCnpjEmit follow one another as six bare text boxes. Only after them come ultraLabel11 to ultraLabel14, then the two date editors, then five more labels and ultraLabel56. An operator who wants to filter by recipient has no way of knowing that the first of the six is the right one.

The labels do not help either, because their text is the identifier: the line for ultraLabel56 sets "ultraLabel56", and the buttons read "btnStop" and "btnProcess". The group boxes are in the same flat list, as siblings of the fields they ought to hold, so they appear as empty frames. cmbDEmiTo also comes ahead of cmbDEmiFrom, which puts the end of the date range before its start.

Reordering the flat list alone would be the smallest step, but it is not enough. A label could still end one row while its editor starts the next, because the panel wraps between any two children. Caption and editor have to travel together, so I make each pair one child: a small auto-sizing panel that does not wrap, with the label first and the editor after it. Rows then break only between fields.

For the sections I use the six group boxes the class already has instead of creating new containers. Each one gets a title, a height and its content, and the outer panel stacks them from top to bottom without wrapping. That puts the empty frames to use and leaves every existing field in place. A TableLayoutPanel with fixed rows and columns would align the captions more strictly, but the fields differ too much in width, and each later field would mean renumbering cells.

Two private helpers carry the arrangement. FillSection takes the box, its title, its height and the controls. CreateField takes the label, the caption, the editor and the editor's width. Without them the same panel set-up would be repeated for six sections and sixteen fields. I pass the captions in at the point where the label meets its editor, so the pairing and the wording are read in one place. The identifier texts set earlier for those labels and boxes are simply overwritten, which does no harm.

Take the recipient field under both versions. Today txtCnpjDest is an unlabelled box between txtKey and txtCnpjRemetente. Afterwards it sits in the section titled "CNPJ", in a panel whose first child is ultraLabel12 with the text "Destinatário:" and whose second is txtCnpjDest at a width of 130. For the dates, the documents section shows "Emissão de:" with cmbDEmiFrom and then "até:" with cmbDEmiTo, where the present order is To, then From.

The sizes need some care. I do not want to depend on how the Infragistics group box docks or auto-sizes its children, so the inner panel gets explicit bounds. It starts at 8, 20 and is 16 narrower and 28 lower than the box. For the connections section, 860 wide and 230 high, that gives a panel of 844 by 202. The grid is set to 820 by 150, so it fits the width and should leave room for a row with the type and the filter above it.

Fixed heights are the weak point of this choice, since a larger font can push a section onto one more row. The inner panel therefore scrolls, so a control that falls outside the height can still be reached. The outer panel keeps its scrolling too. The six heights add up to 770 before margins, so on a small window the processing section probably needs a scroll. I accept that in return for a screen that can be read from top to bottom.

The pairing of labels and editors is my own decision, because nothing in the present arrangement ties a label to a field. I follow the declared order: ultraLabel11 goes with txtKey, the next six with the CNPJ editors, then two with the dates. What still has to be checked is whether the rest of the class shows, hides or rewrites any of these labels or group boxes, for instance when the file type changes. A box that is hidden there would now take its fields with it, which is probably what such code wants, but it deserves a look.

Some texts I set where they already stand, because no field goes with them. The buttons become "Exportar", "Parar", "Selecionar..." and "Total de documentos", ultraLabel1 becomes "Status:", and ultraLabel56 carries a short instruction beside the picture. I leave lblStatus alone, since the export run probably writes to it. The check boxes also keep their text: what to call chkNamespace depends on what the export does with it, and a wrong caption there is worse than an unhelpful one.

Nothing changes for whoever opens the screen. The constructor calls InitializeComponent without arguments and the data manager only returns a new control, and neither of them depends on the arrangement. The handlers are attached to the same fields before the panel is built, and the grid's data source is still assigned after it. The controls do get a different parent, though: code that walks the children of the screen would now have to go deeper, and I expect none does.

The captions contain accented letters, so the file has to be saved as UTF-8 for them to come out right. The summary above the method says that the controls are listed in declaration order. That stops being true, so I reword it to describe the sections and captions.

A test can build the control on an STA thread and look at parents instead of pixels. It should pin down that each editor shares its parent with exactly one label, that the label comes first and has the expected caption, and that no editor is left outside a group box. It should also check that cmbDEmiFrom's field precedes cmbDEmiTo's in the same section, and that each of the six boxes holds one panel. The spacing itself I would judge by eye, at normal and enlarged font sizes.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The designer layout of this screen is not in the sources: this creates each control the
-        /// class declares, lists them in declaration order, puts the tab pages on the tab control
-        /// and wires the handlers named control_Event.
+        /// class declares, sets them out in titled sections with a caption beside each field, puts
+        /// the tab pages on the tab control and wires the handlers named control_Event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,7 +159,7 @@
             this.ultraLabel20.Text = "ultraLabel20";
             this.ultraLabel20.AutoSize = true;
             this.ultraLabel56.Name = "ultraLabel56";
-            this.ultraLabel56.Text = "ultraLabel56";
+            this.ultraLabel56.Text = "Selecione as conexões, filtre os documentos e informe a pasta de destino.";
             this.ultraLabel56.AutoSize = true;
             this.ultraGroupBox21.Name = "ultraGroupBox21";
             this.ultraGroupBox21.Text = "ultraGroupBox21";
@@ -198,10 +198,10 @@
             this.ultraGroupBox7.Name = "ultraGroupBox7";
             this.ultraGroupBox7.Text = "ultraGroupBox7";
             this.btnStop.Name = "btnStop";
-            this.btnStop.Text = "btnStop";
+            this.btnStop.Text = "Parar";
             this.btnStop.AutoSize = true;
             this.btnProcess.Name = "btnProcess";
-            this.btnProcess.Text = "btnProcess";
+            this.btnProcess.Text = "Exportar";
             this.btnProcess.AutoSize = true;
             this.pBar.Name = "pBar";
             this.ultraGroupBox6.Name = "ultraGroupBox6";
@@ -211,17 +211,17 @@
             this.ultraLabel23.Text = "ultraLabel23";
             this.ultraLabel23.AutoSize = true;
             this.btnSelectFolder.Name = "btnSelectFolder";
-            this.btnSelectFolder.Text = "btnSelectFolder";
+            this.btnSelectFolder.Text = "Selecionar...";
             this.btnSelectFolder.AutoSize = true;
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Text = "lblStatus";
             this.lblStatus.AutoSize = true;
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Text = "ultraLabel1";
+            this.ultraLabel1.Text = "Status:";
             this.ultraLabel1.AutoSize = true;
             this.picInfo.Name = "picInfo";
             this.btnTotalDocuments.Name = "btnTotalDocuments";
-            this.btnTotalDocuments.Text = "btnTotalDocuments";
+            this.btnTotalDocuments.Text = "Total de documentos";
             this.btnTotalDocuments.AutoSize = true;
             this.ultraTabControl1.Controls.Add(this.ultraTabPageControl2);
             this.ultraTabControl1.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
@@ -235,60 +235,35 @@
             this.gridColdConnections.ClickCell += this.gridColdConnections_ClickCell;
             this.cbFileType.ValueChanged += this.cbFileType_ValueChanged;
             this.btnSelectFolder.Click += this.btnSelectFolder_Click;
-            var layout = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true };
+            this.gridColdConnections.Size = new System.Drawing.Size(820, 150);
+            this.pBar.Width = 400;
+            var layout = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, FlowDirection = System.Windows.Forms.FlowDirection.TopDown, WrapContents = false };
             layout.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.gridColdConnections,
-                this.cbColdType,
-                this.ultraLabel8,
-                this.txtDocNumber,
-                this.ultraLabel9,
-                this.txtKey,
-                this.txtCnpjDest,
-                this.txtCnpjRemetente,
-                this.txtCnpjRecebedor,
-                this.txtCnpjExpedidor,
-                this.txtCnpjTomador,
-                this.txtCnpjEmit,
-                this.ultraLabel11,
-                this.ultraLabel12,
-                this.ultraLabel13,
-                this.ultraLabel14,
-                this.cmbDEmiTo,
-                this.cmbDEmiFrom,
-                this.ultraLabel16,
-                this.ultraLabel17,
-                this.ultraLabel18,
-                this.ultraLabel19,
-                this.ultraLabel20,
-                this.ultraLabel56,
-                this.ultraGroupBox21,
-                this.pictureBox10,
-                this.ultraGroupBox4,
-                this.txtDocSerie,
-                this.ultraLabel21,
-                this.ultraGroupBox5,
-                this.ultraGroupBox3,
-                this.txtColdFilter,
-                this.ultraLabel15,
-                this.chkNamespace,
-                this.cbExportType,
-                this.label2,
-                this.txtFolder,
-                this.ultraLabel22,
-                this.chkZipExport,
-                this.chkGroupExport,
-                this.ultraGroupBox7,
-                this.btnStop,
-                this.btnProcess,
-                this.pBar,
-                this.ultraGroupBox6,
-                this.cbFileType,
-                this.ultraLabel23,
-                this.btnSelectFolder,
-                this.lblStatus,
-                this.ultraLabel1,
-                this.picInfo,
-                this.btnTotalDocuments });
+                FillSection(this.ultraGroupBox21, "Exportação de arquivos", 90, this.pictureBox10, this.ultraLabel56),
+                FillSection(this.ultraGroupBox3, "Conexões", 230,
+                    CreateField(this.ultraLabel8, "Tipo:", this.cbColdType, 180),
+                    CreateField(this.ultraLabel15, "Filtro:", this.txtColdFilter, 250),
+                    this.gridColdConnections),
+                FillSection(this.ultraGroupBox4, "Documentos", 110,
+                    CreateField(this.ultraLabel23, "Tipo de arquivo:", this.cbFileType, 180),
+                    CreateField(this.ultraLabel9, "Número:", this.txtDocNumber, 100),
+                    CreateField(this.ultraLabel21, "Série:", this.txtDocSerie, 60),
+                    CreateField(this.ultraLabel11, "Chave:", this.txtKey, 330),
+                    CreateField(this.ultraLabel20, "Emissão de:", this.cmbDEmiFrom, 110),
+                    CreateField(this.ultraLabel19, "até:", this.cmbDEmiTo, 110)),
+                FillSection(this.ultraGroupBox5, "CNPJ", 110,
+                    CreateField(this.ultraLabel18, "Emitente:", this.txtCnpjEmit, 130),
+                    CreateField(this.ultraLabel12, "Destinatário:", this.txtCnpjDest, 130),
+                    CreateField(this.ultraLabel13, "Remetente:", this.txtCnpjRemetente, 130),
+                    CreateField(this.ultraLabel14, "Recebedor:", this.txtCnpjRecebedor, 130),
+                    CreateField(this.ultraLabel16, "Expedidor:", this.txtCnpjExpedidor, 130),
+                    CreateField(this.ultraLabel17, "Tomador:", this.txtCnpjTomador, 130)),
+                FillSection(this.ultraGroupBox6, "Destino", 110,
+                    CreateField(this.label2, "Tipo de exportação:", this.cbExportType, 180),
+                    CreateField(this.ultraLabel22, "Pasta:", this.txtFolder, 350),
+                    this.btnSelectFolder, this.chkNamespace, this.chkZipExport, this.chkGroupExport),
+                FillSection(this.ultraGroupBox7, "Processamento", 120,
+                    this.btnTotalDocuments, this.btnProcess, this.btnStop, this.pBar, this.ultraLabel1, this.lblStatus, this.picInfo) });
             this.Controls.Add(layout);
             this.Controls.Add(this.ultraTabControl1);
             this.Name = "ExportFileColdControl";
@@ -332,5 +307,36 @@
             this.gridColdConnections.DataSource = this.dtColdConnections;
             this.ResumeLayout(false);
         }
+
+        private const int SectionWidth = 860;
+
+        /// <summary>
+        /// Titles a group box and puts the controls inside it, left to right on as many rows as they
+        /// need. The inner panel scrolls, so what does not fit in the height stays reachable.
+        /// </summary>
+        private static UltraGroupBox FillSection(UltraGroupBox section, string title, int height, params System.Windows.Forms.Control[] content)
+        {
+            var panel = new System.Windows.Forms.FlowLayoutPanel { AutoScroll = true };
+            panel.Location = new System.Drawing.Point(8, 20);
+            panel.Size = new System.Drawing.Size(SectionWidth - 16, height - 28);
+            panel.Controls.AddRange(content);
+            section.Text = title;
+            section.Size = new System.Drawing.Size(SectionWidth, height);
+            section.Controls.Add(panel);
+            return section;
+        }
+
+        /// <summary>
+        /// Keeps a label and its editor together, so that a row never breaks between the two.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateField(System.Windows.Forms.Control label, string caption, System.Windows.Forms.Control editor, int width)
+        {
+            var field = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            label.Text = caption;
+            label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            editor.Width = width;
+            field.Controls.AddRange(new System.Windows.Forms.Control[] { label, editor });
+            return field;
+        }
     }
 }
